The Find and Replace dialog stays open while the user keeps working in the main window, but it does not follow the sheet the user is looking at. Find Next and Replace keep starting from the editor that was current when the dialog opened, or from the last one a match was found in, even after the user has picked another sheet's tab. Replace can therefore change text in a sheet that is not on screen. With no style sheet open, Find Next fails with an error. Searches should start in the sheet being viewed, and every button should say plainly when no sheet is open.

The dialog receives the owner's array of editors, one per style sheet followed by empty slots, together with the editor that was current when it opened. It keeps that editor in `currentEditor`. The field changes in only one place: `findNext` sets it when it finds a match. Nothing updates it when the user clicks a different sheet's tab in the main window, and the dialog has no handler that would notice such a click. Yet the dialog is meant to stay open between searches, since it has its own Close button and keeps its settings in the shared options.

That leads to three faults. Take three sheets A, B and C, with the dialog opened while A is shown. The user finds a match in A, clicks C's tab and presses Find Next. `findNext` takes `Array.IndexOf(editors, currentEditor)`, which is 0, and searches A from its caret first. If A has a later match, the window jumps back to A, even though the user asked to search C. Replace is worse. `replaceBtn_Click` calls `currentEditor.SelectedView.Replace(options)` on A's view while C is on screen, so text can change in a sheet the user cannot see. Only after that does `findNext` move on.

The third fault is the empty case. If no sheet is open, the first slot is null, so `Array.IndexOf(editors, null)` returns 0 and `editorCount` is 0. The loop `for (int a = 0; a <= editorCount; a++)` still runs once, and `(currentIndex + a) % editorCount` divides by zero. The result is a DivideByZeroException instead of a message. Replace has the same problem when `currentEditor` is null, and it gets a NullReferenceException. Replace All does not crash but reports "0 occurrence(s) replaced.", which hides the real reason. A sheet that has been closed is similar. Its editor is probably no longer in the array, so `IndexOf` returns -1, which `Math.Max(0, ...)` turns into 0. Find Next then quietly starts at the first sheet, but Replace still acts on the closed sheet's editor.

The cause is that the dialog decides which editor is active once, when it is built, instead of asking the window each time a button is pressed. The fix is to work out the active editor at the moment of each action. I will write a helper that walks the editors in use and returns the one whose parent `TabPage` is the `SelectedTab` of its parent `TabControl`. That is the same parent chain `findNext` already uses when it brings a found match's tab to the front, so it relies on no new knowledge of how the owner lays out its sheets. There are two fallbacks. If no tab is found selected, the helper returns `currentEditor`, but only if that editor still sits among the editors in use. Otherwise it returns the first editor. It returns null when no sheet is open.

I considered handling the owner's tab-change event, or having the owner push the new editor into the dialog. Either way the dialog would need the owner's `TabControl` or a new public member, and the owner would have to change as well. Reading the selection when a button is pressed keeps the change inside this class. The constructor's signature stays the same, so the owner's call `new FindReplaceForm(this, cssTextBoxes, currentEditor, findReplaceOptions)` still compiles and means the same thing. It also copes with sheets opened or closed while the dialog is up. The array is read again on every search, and because the owner passes its own `cssTextBoxes` array, its changes are probably seen without any extra wiring.

Counting the editors in use currently sits inline at the top of `findNext`, and the new helper needs the same count. I will move it into a small helper that both use, rather than copying the `IndexOf`/`-1` logic a second time. `findNext` will start from the active editor. If there is none, it shows "There is no open style sheet to search." and returns before the modulo can run. When there is an active editor, its index is non-negative and below the count, so the `Math.Max` guard is no longer needed.

The wrap-around behaviour stays as it is. The loop still runs from the starting editor through the following ones and comes back to the starting editor, now searched from offset 0. The found editor still becomes `currentEditor`, and its tab is still selected. With one sheet, `a` runs over 0 and 1 with modulo 1, so the sheet is searched from the caret and then again from the top, as it is today.

Replace will ask for the active editor, show the same message if there is none, and record the editor in `currentEditor` before calling `Replace`. Then `findNext` runs as before. It will pick the same editor again, because that editor's tab is selected, or it falls back to the recorded `currentEditor`. So replace-then-find stays in the sheet the user is looking at.

Replace All already goes through every non-null editor, so it does not depend on the current editor. The only change there is to show the no-sheet message instead of "0 occurrence(s) replaced." when nothing is open. I keep the `foreach` unchanged, because the array's layout of editors followed by empty slots makes it equivalent to counting.

There are edge cases. An editor whose parent is not a `TabPage`, or a tab whose parent is not a `TabControl`, is skipped by the helper through `as` casts rather than failing. It can still be chosen by the fallbacks, and if `findNext` finds a match there, the existing direct cast would fail as it would today. If `currentEditor` is null, `Array.IndexOf(editors, null)` gives the count itself, or -1 when there is no empty slot. Neither is within the range the helper checks, so the null is never returned when a sheet exists. `readOptions` still runs first, so an empty find text is still reported before the sheet check.

The class and constructor comments need changes. The class comment should say that searches follow the sheet being viewed, and the constructor comment should say that the passed editor is only a starting fallback. The `findNext` comment changes from "the current editor" to the sheet being viewed and mentions the no-sheet message. Callers will notice only the new message text in the no-sheet case and the search now starting in the viewed sheet.

A test should open three sheets, open the dialog on the first, select the third tab, and check that Find Next selects a match in the third sheet, not a later one in the first. A second test should do the same with Replace and check that the first sheet's text is unchanged. A third should close every sheet, press each button, and expect the no-sheet message and no exception.

@@ -5,8 +5,9 @@
 namespace CSSEditor
 {
     /// <summary>
-    /// Finds and replaces text in the style sheets' editors; its settings live in the options that
-    /// Form1 keeps, so they are there the next time.
+    /// Finds and replaces text in the style sheets' editors, starting from the sheet being viewed
+    /// when a button is pressed; its settings live in the options that Form1 keeps, so they are
+    /// there the next time.
     /// </summary>
     public partial class FindReplaceForm : Form
     {
@@ -15,7 +16,8 @@
         private SyntaxEditor currentEditor;
 
         /// <summary>
-        /// The editors array holds one editor per style sheet, then empty slots.
+        /// The editors array holds one editor per style sheet, then empty slots; it is read afresh on
+        /// every search. The current editor is only where to start when no sheet's tab is selected.
         /// </summary>
         public FindReplaceForm(Form owner, SyntaxEditor[] editors, SyntaxEditor currentEditor, FindReplaceOptions options)
         {
@@ -49,17 +51,69 @@
         }//readOptions
 
         /// <summary>
-        /// Selects the next match after the caret in the current editor, then in the following
-        /// sheets' editors, coming round to the current one again; says so when there is none.
+        /// The number of editors in use: those before the first empty slot.
         /// </summary>
-        private void findNext()
+        private int countEditors()
         {
             int editorCount = Array.IndexOf(editors, null);
             if (editorCount == -1)
             {
                 editorCount = editors.Length;
             }
-            int currentIndex = Math.Max(0, Array.IndexOf(editors, currentEditor));
+            return editorCount;
+        }//countEditors
+
+        /// <summary>
+        /// The editor of the sheet whose tab is selected now; else the one last searched, if its
+        /// sheet is still open; else the first; null when no sheet is open.
+        /// </summary>
+        private SyntaxEditor activeEditor()
+        {
+            int editorCount = countEditors();
+            for (int a = 0; a < editorCount; a++)
+            {
+                TabPage sheetTab = editors[a].Parent as TabPage;
+                if (sheetTab != null)
+                {
+                    TabControl sheetTabs = sheetTab.Parent as TabControl;
+                    if (sheetTabs != null && sheetTabs.SelectedTab == sheetTab)
+                    {
+                        return editors[a];
+                    }
+                }
+            }//For each editor
+            int currentIndex = Array.IndexOf(editors, currentEditor);
+            if (currentIndex >= 0 && currentIndex < editorCount)
+            {
+                return currentEditor;
+            }
+            if (editorCount > 0)
+            {
+                return editors[0];
+            }
+            return null;
+        }//activeEditor
+
+        private void showNoSheets()
+        {
+            MessageBox.Show("There is no open style sheet to search.", "Find and Replace");
+        }//showNoSheets
+
+        /// <summary>
+        /// Selects the next match after the caret in the editor of the sheet being viewed, then in
+        /// the following sheets' editors, coming round to that one again; says so when there is
+        /// none, or when no sheet is open.
+        /// </summary>
+        private void findNext()
+        {
+            int editorCount = countEditors();
+            SyntaxEditor startEditor = activeEditor();
+            if (startEditor == null)
+            {
+                showNoSheets();
+                return;
+            }
+            int currentIndex = Array.IndexOf(editors, startEditor);
             for (int a = 0; a <= editorCount; a++)
             {
                 SyntaxEditor editor = editors[(currentIndex + a) % editorCount];
@@ -90,7 +144,14 @@
         {
             if (readOptions())
             {
-                currentEditor.SelectedView.Replace(options);
+                SyntaxEditor editor = activeEditor();
+                if (editor == null)
+                {
+                    showNoSheets();
+                    return;
+                }
+                currentEditor = editor;
+                editor.SelectedView.Replace(options);
                 findNext();
             }
         }//replaceBtn_Click
@@ -99,6 +160,11 @@
         {
             if (readOptions())
             {
+                if (countEditors() == 0)
+                {
+                    showNoSheets();
+                    return;
+                }
                 int replaced = 0;
                 foreach (SyntaxEditor editor in editors)
                 {
